The Normalize* matrix functions and CameraMatrix break down when the hint axis is parallel to the axis being kept, or has no length. A camera looking straight down with a vertical up vector is the plainest case: the cross product vanishes and the result is no usable frame. Please make all six variants and the camera return a proper, repeatable right-handed orthonormal frame for such input, still preserving the kept direction. Pairs parallel to within float precision count too. Every other input must give the results it gives now. A zero-length kept axis or viewing direction stays out of scope.

Every function in the Normalize* family works the same way. It normalizes one column and keeps it, crosses that column with a second one used as a hint, normalizes the cross product to get another axis, and derives the last axis from those two. CameraMatrix does the same with a viewing direction z and an up hint y. The scheme is sound as long as the kept axis and the hint point in different directions, and nothing in the present lines checks that they do.

When the two are parallel, or the hint is zero, the cross product is the zero vector. That vector goes straight into Normalize, which probably divides by a length of zero and gives NaN components. The last axis is then computed from that result, so two of the three axes are ruined. In CameraMatrix the damage goes further, because the frame is inverted afterwards and the inverse has nothing sensible to work from.

Take CameraMatrix with z = (0,-2,0) and y = (0,1,0), a camera looking straight down. OuterProduct(y, z) is (0,0,0), so nx is the normalized zero vector and the frame has no usable X axis. This is an ordinary pose, not an exotic one, because callers naturally pass world up as the hint. I expect any free camera that can pitch fully down to meet it sooner or later.

There is a quieter form of the same fault. If the kept axis is something like (1,2,3) and the hint is a multiple of it, rounding in the normalized column can leave a cross product that is tiny but not exactly zero. Normalizing that yields a unit vector, so nothing looks broken, yet its direction is pure rounding noise and can jump from one frame to the next. An exact comparison with zero would miss this, so the test has to be relative.

The magnitude of a cross product is the product of both lengths and the sine of the angle between them. So I compare the squared length of the product with the squared lengths of both inputs times a small constant, 1.0e-12, which corresponds to a sine of one millionth. That sits above the error I expect from single precision and far below any angle a caller would set on purpose. Being relative, it does not mistake a short hint for a parallel one: a hint of length 0.001 at a right angle still passes easily.

For the replacement axis I want something predictable. Each function rebuilds one particular axis from the cross product: X in NormalizeZY, NormalizeYZ and CameraMatrix, Y in NormalizeZX and NormalizeXZ, Z in NormalizeXY and NormalizeYX. The natural default is the world axis of the same name, with its component along the kept direction subtracted so that it becomes perpendicular. A matrix whose kept column already points along its own world axis then falls back to the identity orientation, which is the least surprising answer available.

That default fails when the kept direction itself lies close to the chosen world axis, because the subtraction would leave almost nothing. So if the absolute dot product exceeds 0.9, I move to the next world axis in cyclic order. It is at right angles to the first, so its own dot product with the kept direction cannot exceed about 0.44, and the remainder is always long enough to normalize safely. One step of this kind is enough, with no loop needed.

With the camera example, the limit becomes 4 × 1 × 1.0e-12 and the squared cross product is 0, so the fallback applies. The unit direction is (0,-1,0), its dot product with world X is 0, and X becomes (1,0,0). Z is (0,-1,0) and Y, as Z × X, comes out as (0,0,1). That is a right-handed orthonormal frame that inverts cleanly. For the cyclic step, NormalizeZY with a Z column of (3,0,0) and a zero Y column moves from world X to world Y, giving X = (0,1,0) and Y = (0,0,1).

An ordinary input shows that nothing else moves. NormalizeZY with Z = (0,0,2) and Y = (1,1,0) gets a cross product of (1,-1,0), whose squared length of 2 is vastly above the limit. It is normalized as today to roughly (0.707,-0.707,0), and Y becomes roughly (0.707,0.707,0). I pass the already computed product to the shared helper rather than recomputing it there, so the operand order of each variant and the call to Cross in NormalizeZY are kept, and regular results do not shift even by rounding.

CameraMatrix needs some care for the same reason. It crosses y with the raw z, not with the normalized one, and switching to nz would change low-order bits for every camera. The helper therefore accepts a kept vector of any length, includes that length in the limit, and normalizes it only inside the fallback. For the six matrix variants the kept column is normalized already, so that extra step is harmless.

I considered putting the guard inside Normalize itself, returning some default for a zero vector. That function knows neither which axis it is building nor which direction must stay perpendicular, so any default could coincide with the kept axis and still give a flat frame. It would also change results for every direct caller, and triangle code elsewhere in the program calls it on ordinary vectors. Returning the source matrix unchanged is no better, since the point of these functions is an orthonormal result.

Some limits remain, and I accept them. A kept axis of zero length has no direction to preserve, and the fallback cannot invent one, so such input stays as meaningless as it is today. The fallback is also independent of earlier frames: a camera passing through the vertical from an arbitrary heading can still turn abruptly about its viewing direction at the pole. Avoiding that would require remembering the previous orientation, which stateless static helpers should not do.

For callers the interface stays put. The scene code passes one matrix as both source and destination to NormalizeZY, and that still works because sm is a by-value copy and the new lines read the hint from sm. The helper, its constants and its default axes are private, so subclasses do not gain new names. The fourth column is copied in the matrix variants and p is stored in the camera frame just as before.

A test should run all six variants with a parallel hint, an antiparallel hint and a zero hint, and check that the columns have unit length, are mutually perpendicular and form a right-handed set, with the kept direction intact. It should include a kept axis lying on the default world axis, to exercise the cyclic step, and a skewed direction such as (1,2,3), to exercise the relative limit. CameraMatrix deserves straight-up and straight-down cases. Finally, a handful of ordinary matrices should compare exactly equal to the results of the plain cross-and-normalize formula.

@@ -175,6 +175,51 @@
 			dm = Matrix4.Transpose(sm);
 		}
 
+		// 平行とみなす角度の正弦の二乗
+		private const float PARALLEL_SIN_SQ = 1.0e-12f;
+
+		// 代替軸を次の軸へ切り替える内積の上限
+		private const float FALLBACK_DOT_MAX = 0.9f;
+
+		// 代替軸
+		private static readonly Vector4 FALLBACK_X = new Vector4(1.0f, 0.0f, 0.0f, 0.0f);
+		private static readonly Vector4 FALLBACK_Y = new Vector4(0.0f, 1.0f, 0.0f, 0.0f);
+		private static readonly Vector4 FALLBACK_Z = new Vector4(0.0f, 0.0f, 1.0f, 0.0f);
+
+		// XYZ長の二乗
+		private static float SquareLengthXYZ(Vector4 sv)
+		{
+			return sv.X * sv.X + sv.Y * sv.Y + sv.Z * sv.Z;
+		}
+
+		// 外積から直交軸を作る（平行時は代替軸を使う）
+		private static Vector4 RebuildAxis(Vector4 cv, Vector4 kept, Vector4 hint, Vector4 fallback)
+		{
+			// cv is the cross product of kept and hint, in whichever order the caller needs. Its
+			// length is |kept||hint|sin(angle), so the limit scales with both inputs and a short
+			// hint is not mistaken for a parallel one.
+			float limit = SquareLengthXYZ(kept) * SquareLengthXYZ(hint) * PARALLEL_SIN_SQ;
+
+			if (SquareLengthXYZ(cv) <= limit)
+			{
+				// The hint gives no direction, so the fallback axis is used with its part along
+				// kept taken out.
+				Vector4 unit = Normalize(kept);
+				float along = InnerProduct(unit, fallback);
+
+				if (Math.Abs(along) > FALLBACK_DOT_MAX)
+				{
+					// kept nearly lies on the fallback axis: step to the next one, X->Y->Z->X.
+					fallback = new Vector4(fallback.Z, fallback.X, fallback.Y, 0.0f);
+					along = InnerProduct(unit, fallback);
+				}
+
+				cv = SubVector(fallback, ScaleVector(unit, along));
+			}
+
+			return Normalize(cv);
+		}
+
 		// 直交行列の正規化ZY系
 		public static void NormalizeZY(out Matrix4 dm, Matrix4 sm)
 		{
@@ -183,10 +228,11 @@
 			// Y is then recomputed from Z and X, so it only approximates the input Y; being the
 			// cross product of two perpendicular unit vectors, it needs no normalizing. The other
 			// variants follow the suffix: the first axis is kept and the second is used once as a
-			// hint.
+			// hint. A hint that is zero or parallel to the kept axis is ignored, and the rebuilt
+			// axis then comes from the world axis of the same name (see RebuildAxis).
 			dm.ColumnZ = geometry.Normalize(sm.ColumnZ);		// Z = normalize( Z )
-			dm.ColumnX = geometry.Cross(sm.ColumnY, dm.ColumnZ);	// X = Y x Z
-			dm.ColumnX = geometry.Normalize(dm.ColumnX);		// X = normalize( X )
+			Vector4 cv = geometry.Cross(sm.ColumnY, dm.ColumnZ);	// X = Y x Z
+			dm.ColumnX = RebuildAxis(cv, dm.ColumnZ, sm.ColumnY, FALLBACK_X);	// X = normalize( X )
 			dm.ColumnY = geometry.Cross(dm.ColumnZ, dm.ColumnX);	// Y = Z x X
 			dm.ColumnW = sm.ColumnW;				// W = W
 		}
@@ -196,8 +242,8 @@
 		{
 			dm = new Matrix4();
 			dm.ColumnY = geometry.Normalize(sm.ColumnY);		// Y = normalize( Y )
-			dm.ColumnX = geometry.OuterProduct(dm.ColumnY, sm.ColumnZ);	// X = Y x Z
-			dm.ColumnX = geometry.Normalize(dm.ColumnX);		// X = normalize( X )
+			Vector4 cv = geometry.OuterProduct(dm.ColumnY, sm.ColumnZ);	// X = Y x Z
+			dm.ColumnX = RebuildAxis(cv, dm.ColumnY, sm.ColumnZ, FALLBACK_X);	// X = normalize( X )
 			dm.ColumnZ = geometry.OuterProduct(dm.ColumnX, dm.ColumnY);	// Z = X x Y
 			dm.ColumnW = sm.ColumnW;				// W = W
 		}
@@ -207,8 +253,8 @@
 		{
 			dm = new Matrix4();
 			dm.ColumnZ = geometry.Normalize(sm.ColumnZ);		// Z = normalize( Z )
-			dm.ColumnY = geometry.OuterProduct(dm.ColumnZ, sm.ColumnX);	// Y = Z x X
-			dm.ColumnY = geometry.Normalize(dm.ColumnY);		// Y = normalize( Y )
+			Vector4 cv = geometry.OuterProduct(dm.ColumnZ, sm.ColumnX);	// Y = Z x X
+			dm.ColumnY = RebuildAxis(cv, dm.ColumnZ, sm.ColumnX, FALLBACK_Y);	// Y = normalize( Y )
 			dm.ColumnX = geometry.OuterProduct(dm.ColumnY, dm.ColumnZ);	// X = Y x Z
 			dm.ColumnW = sm.ColumnW;				// W = W
 		}
@@ -218,8 +264,8 @@
 		{
 			dm = new Matrix4();
 			dm.ColumnX = geometry.Normalize(sm.ColumnX);		// X = normalize( X )
-			dm.ColumnY = geometry.OuterProduct(sm.ColumnZ, dm.ColumnX);	// Y = Z x X
-			dm.ColumnY = geometry.Normalize(dm.ColumnY);		// Y = normalize( Y )
+			Vector4 cv = geometry.OuterProduct(sm.ColumnZ, dm.ColumnX);	// Y = Z x X
+			dm.ColumnY = RebuildAxis(cv, dm.ColumnX, sm.ColumnZ, FALLBACK_Y);	// Y = normalize( Y )
 			dm.ColumnZ = geometry.OuterProduct(dm.ColumnX, dm.ColumnY);	// Z = X x Y
 			dm.ColumnW = sm.ColumnW;				// W = W
 		}
@@ -229,8 +275,8 @@
 		{
 			dm = new Matrix4();
 			dm.ColumnX = geometry.Normalize(sm.ColumnX);		// X = normalize( X )
-			dm.ColumnZ = geometry.OuterProduct(dm.ColumnX, sm.ColumnY);	// Z = X x Y
-			dm.ColumnZ = geometry.Normalize(dm.ColumnZ);		// Z = normalize( Z )
+			Vector4 cv = geometry.OuterProduct(dm.ColumnX, sm.ColumnY);	// Z = X x Y
+			dm.ColumnZ = RebuildAxis(cv, dm.ColumnX, sm.ColumnY, FALLBACK_Z);	// Z = normalize( Z )
 			dm.ColumnY = geometry.OuterProduct(dm.ColumnZ, dm.ColumnX);	// Y = Z x X
 			dm.ColumnW = sm.ColumnW;				// W = W
 		}
@@ -240,8 +286,8 @@
 		{
 			dm = new Matrix4();
 			dm.ColumnY = geometry.Normalize(sm.ColumnY);		// Y = normalize( Y )
-			dm.ColumnZ = geometry.OuterProduct(sm.ColumnX, dm.ColumnY);	// Z = X x Y
-			dm.ColumnZ = geometry.Normalize(dm.ColumnZ);		// Z = normalize( Z )
+			Vector4 cv = geometry.OuterProduct(sm.ColumnX, dm.ColumnY);	// Z = X x Y
+			dm.ColumnZ = RebuildAxis(cv, dm.ColumnY, sm.ColumnX, FALLBACK_Z);	// Z = normalize( Z )
 			dm.ColumnX = geometry.OuterProduct(dm.ColumnY, dm.ColumnZ);	// X = Y x Z
 			dm.ColumnW = sm.ColumnW;				// W = W
 		}
@@ -330,9 +376,11 @@
 
 			// z is the viewing direction and y an up hint: X = y × z normalized, Z is z
 			// normalized, and Y is recomputed as Z × X, so the axes are orthonormal even when y is
-			// not perpendicular to z.
+			// not perpendicular to z. When y is zero or parallel to z, as for a camera looking
+			// straight up or down, X is taken from the world X axis instead, or from world Y if z
+			// itself lies close to world X.
 			Vector4 x = OuterProduct(y, z);
-			Vector4 nx = Normalize(x);
+			Vector4 nx = RebuildAxis(x, z, y, FALLBACK_X);
 			mtx2.ColumnX = nx;
 			Vector4 nz = Normalize(z);
 			mtx2.ColumnZ = nz;
